A pool object's move is counted silently. When `EndMove` decides that a move really completed, it bumps the completed-move count and lets the move behaviour finish, but nothing outside is told. Code that wants to react to a finished move, such as a visual cue, a sound or a counter in the level UI, has to poll `NbCompletedMoves` or hook into the behaviour itself. Removal is already announced through `OnDepop`, so completed moves should be announced the same way. Listeners should learn the new count and whether the move ended with the object asking to be removed. Moves that do not count must stay silent.

Today `EndMove` checks two things: the forecast says the move completes (`WillCompleteMove`), and a moveable behaviour still exists (`HasMoveableAIBehaviour`). When both hold, it increments `Item.NbCompletedMoves` and calls `MoveableAIBehaviour.EndMove()`. Then it always calls `ResetForecast()`. That is the only place where a move becomes a counted move. The class already has the pattern other code uses to hear about state changes, the `OnDepop` event raised through `RaiseOnDepop`, but nothing plays that role for moves. A listener that cares about moves has to compare `NbCompletedMoves` before and after the turn loop, and it cannot tell which call to `EndMove` produced the change.

I want a second event next to `OnDepop`, named `OnMoveCompleted`, raised from `EndMove` exactly when a move is counted and never otherwise. A GameManager-side helper that watches every object's count would also work. I reject it because the count is incremented in this class alone, so this class is the only place that knows without guessing when a move counted. Raising the event from the move behaviour is also wrong, because the behaviour does not know whether the controller accepted the move. The controller applies the `WillCompleteMove` condition, and that condition has to govern the notification too.

Ordering matters. `ResetForecast()` has to run in every case, as the existing comment says. I raise the event after it, so a listener that reads forecast state or starts the next step sees a clean forecast rather than the one that belonged to the move just finished. For that I compute the condition once, into a local `hasCompletedMove`, before anything changes. If I re-evaluated `WillCompleteMove` after `ResetForecast()`, it would probably read false and the event would never fire. Evaluating it once also pins the decision to the state at the moment the move was judged. A behaviour that removes itself during its own `EndMove` cannot flip the result partway through.

The event needs a payload. `DepopEventArgs` is defined elsewhere and carries a depop type, so it does not fit. I define a small `MoveCompletedEventArgs` deriving from `System.EventArgs`, fully qualified so no new `using` is needed, and a matching `MoveCompletedEventHandler` delegate. Its sender is the `PoolObjectController`, mirroring how `OnDepop` passes `this`. The args carry two values. The first is `Item.NbCompletedMoves` after the increment, so a listener does not have to read back into the controller. The second is `IsRequestingDepop`. The moveable behaviour sets `IsRequestingDepop = true` on its controller, probably during its own end-of-move logic. A listener can then tell a move that ends with the object about to be removed apart from an ordinary one and skip, for example, a feedback animation on something that is about to vanish. I place the types at the end of the file, after the class, because they exist only to serve this event.

The raise helper, `RaiseOnMoveCompleted`, follows the same null-check shape as `RaiseOnDepop`, but I make it private. `RaiseOnDepop` is public because GameManager decides when a depop happens and calls it. A move completion, by contrast, is decided here, and letting outside code raise it would allow notifications that do not match a real increment of the count.

Take an object whose `Item.NbCompletedMoves` is 3, with the forecast saying the move completes and a `MoveablePoolObjectBehaviour` attached. Currently `EndMove` leaves the count at 4, ends the behaviour's move, resets the forecast, and nobody hears anything. With the new lines the count and the calls are the same, and after `ResetForecast()` every subscriber receives args with `NbCompletedMoves` 4 and `IsRequestingDepop` as the behaviour left it. Now take the same object with `WillCompleteMove` false. Both versions leave the count at 3 and reset the forecast, and the new version raises nothing.

Among the edge cases, an object whose behaviour was destroyed earlier, the hook that became a static molus, fails `HasMoveableAIBehaviour`. Its count is not touched and it stays silent. An object with no subscribers behaves exactly as before, because the raise helper returns when the event is null. Callers that only call `EndMove()` see no new exceptions, no change in the count, and no change in when the behaviour's `EndMove` or `ResetForecast` runs. Only the notification is added. Cloning through `InstanciateCloneOnLayer` builds a new controller, so subscribers of the original are not carried over. That is the same for `OnDepop` today, and I leave it alone.

Subscribers will probably want to unsubscribe on depop, the way NPCController pairs `-=` and `+=` on `OnDepop`. That is the caller's job, not something this class can enforce.

I also update the file header, which lists how other code learns about the object, and the comment above `EndMove`, so both mention the new notification and stay accurate.

A test should pin down four things. The event fires once per counted move, with the incremented count. It does not fire when the forecast says the move does not complete. It does not fire when there is no moveable behaviour. When it fires, the forecast has already been reset. A test with a behaviour that sets `IsRequestingDepop` should check that the flag arrives in the args as true.

@@ -2,7 +2,8 @@
  * Ties a pool object's optional behaviours to this controller and loads its per-turn move values
  * into Item. The behaviours can be a molus, a pop visual, water shades and a move behaviour. On
  * the computer's turn, the move behaviour is asked through CanMove, and EndMove counts each
- * completed move. Other code learns of removal through OnDepop, which RaiseOnDepop fires.
+ * completed move. Other code learns of removal through OnDepop, which RaiseOnDepop fires, and of
+ * each counted move through OnMoveCompleted, which EndMove raises once the forecast is reset.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     #region Events
     public event DepopEventHandler OnDepop;
+    // Raised by EndMove only for a counted move, after the forecast is reset
+    public event MoveCompletedEventHandler OnMoveCompleted;
     #endregion
 
     #region Properties
@@ -94,17 +97,23 @@
         return HasMoveableAIBehaviour && currentMove <= Item.NbMovesPerTurn;
     }
 
-    // Counts the move if it moved, then its behaviour ends it
+    // Counts the move if it moved, then its behaviour ends it and listeners are told
     public void EndMove()
     {
         // The move counts only when the forecast said it completes and the behaviour still exists.
         // ResetForecast runs in every case, so the next move starts without a stale forecast.
-        if (WillCompleteMove && HasMoveableAIBehaviour)
+        // The condition is read once, before the reset, so OnMoveCompleted follows the same decision.
+        bool hasCompletedMove = WillCompleteMove && HasMoveableAIBehaviour;
+        if (hasCompletedMove)
         {
             Item.NbCompletedMoves++;
             MoveableAIBehaviour.EndMove();
         }
         ResetForecast();
+        if (hasCompletedMove)
+        {
+            RaiseOnMoveCompleted();
+        }
     }
 
     public void RaiseOnDepop(PoolObjectDepopTypeEnum depopType)
@@ -114,5 +123,32 @@
             OnDepop(this, new DepopEventArgs(depopType));
         }
     }
+
+    // Only EndMove decides that a move counted, so only it raises this
+    private void RaiseOnMoveCompleted()
+    {
+        if (OnMoveCompleted != null)
+        {
+            OnMoveCompleted(this, new MoveCompletedEventArgs(Item.NbCompletedMoves, IsRequestingDepop));
+        }
+    }
     #endregion
 }
+
+// Handles OnMoveCompleted; sender is the PoolObjectController whose move was counted
+public delegate void MoveCompletedEventHandler(PoolObjectController sender, MoveCompletedEventArgs e);
+
+public class MoveCompletedEventArgs : System.EventArgs
+{
+    // Item.NbCompletedMoves once this move is counted
+    public int NbCompletedMoves { get; private set; }
+
+    // Whether the move ended with the object asking GameManager to remove it
+    public bool IsRequestingDepop { get; private set; }
+
+    public MoveCompletedEventArgs(int nbCompletedMoves, bool isRequestingDepop)
+    {
+        NbCompletedMoves = nbCompletedMoves;
+        IsRequestingDepop = isRequestingDepop;
+    }
+}
